The day/night reversing button spells out its color setup four times: day and night in the default look, and night and day again in the checked look. Only two distinct looks exist, so every color call appears twice, and nothing in the code ties the checked look to being the opposite of the default one. A tweak to one copy can easily miss its twin and leave the button inconsistent between modes. Please have each look defined only once, with the checked state plainly the inverse of the default. Colors in every mode and state, and the public members, must stay exactly as they are.

The class deals in two color resources, titleTextColor and graphiteTextColor, and there are only two ways it combines them. Either icon tint, stroke and text take titleTextColor on a graphiteTextColor background, or the roles are exchanged. Yet the code has four blocks of four calls each: two in Init, chosen by the night mode check, and two in PerformCheck under isChecked, chosen by the same check without the negation. Each combination is therefore written out twice.

The cost is less the number of lines than the fact that the central rule is implicit. The checked look is meant to be the opposite of the default look, but to confirm that today I have to compare sixteen calls and notice that the if in Init tests !ShouldShowNightMode while the one in PerformCheck tests it without the negation. If someone changes how the stroke is colored in the day block of Init and forgets the night block of PerformCheck, the same visual combination starts to differ depending on how the button arrived at it, and the compiler has nothing to say about it.

So I want one private method that knows how to paint a combination, and two callers that only decide which one they want. ApplyColorPairing takes a boolean, titleOnGraphite, picks the foreground and background resource ids from it, and makes the four calls once. Init passes the negated night mode result and PerformCheck passes it as it is. The inversion is then a single exclamation mark between two otherwise equal calls, and I use the named argument so that a bare boolean does not leave the reader guessing what true means.

I consider a method taking two resource ids instead. It would remove the repeated setter calls, but each caller would still have to branch on night mode and name the ids in the right order, so four argument pairs would remain and swapping two ints would compile happily. With only two valid combinations a boolean describes the choice completely. Another option is to fold everything into one method that takes isChecked and compares it with the night mode result, but then unchecking would have to stop going through Init, or Init would have to take on a state it does not know about.

That last point matters because the unchecked branch is not symmetric with the checked one. PerformCheck(false) calls Init, which runs base.Init before setting the colors, while PerformCheck(true) sets only the colors. What base.Init does is defined in the base class and I have no reason to alter when it runs, so the else branch stays as it is. Init remains a protected override with base.Init first, and the color calls still follow it.

Taking day mode first, where ShouldShowNightMode returns false: under the present lines Init enters its first block and gives titleTextColor to icon, stroke and text with graphiteTextColor behind. Under the new lines Init passes true, so foregroundColor is titleTextColor and backgroundColor is graphiteTextColor, which is the same result. PerformCheck(true) in day mode goes to its else block today and gives graphiteTextColor on titleTextColor; the new call passes false, and the two conditional expressions choose exactly that.

In night mode the check returns true. Init falls into its else block now and gives graphiteTextColor on titleTextColor; the new call passes false and yields the same. PerformCheck(true) takes the first inner block today, titleTextColor on graphiteTextColor, and the new call passes true, which again matches. The night mode helper is still asked once on each of these paths, with the same base.Context, so a mode change between two calls is picked up just as before.

Inside the shared method I keep the order of icon tint, stroke, text and background, and I keep a separate Resources.NewTheme() for each GetColor call. The comment explaining that colors are resolved against a new theme rather than the context's current one moves along with those calls, since it describes a deliberate-looking choice that this work should not disturb. The method uses only its argument and two locals, with no instance field, so it is also safe if the base constructor calls Init while the object is still being built, which is probably the case here.

Callers are not affected. Elsewhere in the program the button is constructed from an activity and also looked up by resource id in fragments, and both keep working because no public signature changes. The new method is private, so nothing outside can come to depend on it. The summary on PerformCheck should now explain the relation to Init in terms of the flag, and the description at the top of the file should say where the colors are actually set.

A test should pin down the four cases of mode and checked state, asserting text and background colors along with icon tint and stroke. I would add one sequence, checking and then unchecking in the same mode, to confirm the default look comes back. Those assertions should hold both before and after the change, which is the whole point of it.

@@ -4,6 +4,7 @@
  * mode the icon, stroke and text use titleTextColor on a graphiteTextColor background, and in
  * night mode the two are exchanged. PerformCheck applies the opposite pairing when checked. When
  * unchecked it calls Init again, so the button returns to the current mode's default look.
+ * Both only choose which of the two pairings is wanted; ApplyColorPairing sets the colors.
  */
 using System;
 using Android.Content;
@@ -39,47 +40,20 @@
         protected override void Init()
         {
             base.Init();            
-            if (!NightModeHelper.ShouldShowNightMode(base.Context))
-            {
-                SetIconTintResource(Resource.Color.titleTextColor);
-                SetStrokeColorResource(Resource.Color.titleTextColor);
-                // Each GetColor call resolves the color against a new theme from
-                // Resources.NewTheme rather than the context's current theme.
-                SetTextColor(Resources.GetColor(Resource.Color.titleTextColor, Resources.NewTheme()));
-                SetBackgroundColor(Resources.GetColor(Resource.Color.graphiteTextColor, Resources.NewTheme()));
-            }
-            else 
-            {
-                SetIconTintResource(Resource.Color.graphiteTextColor);
-                SetStrokeColorResource(Resource.Color.graphiteTextColor);
-                SetTextColor(Resources.GetColor(Resource.Color.graphiteTextColor, Resources.NewTheme()));
-                SetBackgroundColor(Resources.GetColor(Resource.Color.titleTextColor, Resources.NewTheme()));
-            }
+            ApplyColorPairing(titleOnGraphite: !NightModeHelper.ShouldShowNightMode(base.Context));
         }
 
         /// <summary>
-        /// Checking inverts Init's pairing for the current mode. In night mode, where Init puts
-        /// graphiteTextColor on titleTextColor, checking gives titleTextColor on graphiteTextColor;
-        /// in day mode it does the reverse.
+        /// Checking inverts Init's pairing for the current mode: it passes the night mode result
+        /// as it is, where Init passes the negated one. In night mode checking therefore gives
+        /// titleTextColor on graphiteTextColor, and in day mode graphiteTextColor on
+        /// titleTextColor.
         /// </summary>
         public void PerformCheck(bool isChecked)
         {
             if (isChecked)
             {
-                if (NightModeHelper.ShouldShowNightMode(base.Context))
-                {
-                    SetIconTintResource(Resource.Color.titleTextColor);
-                    SetStrokeColorResource(Resource.Color.titleTextColor);
-                    SetTextColor(Resources.GetColor(Resource.Color.titleTextColor, Resources.NewTheme()));
-                    SetBackgroundColor(Resources.GetColor(Resource.Color.graphiteTextColor, Resources.NewTheme()));
-                }
-                else
-                {
-                    SetIconTintResource(Resource.Color.graphiteTextColor);
-                    SetStrokeColorResource(Resource.Color.graphiteTextColor);
-                    SetTextColor(Resources.GetColor(Resource.Color.graphiteTextColor, Resources.NewTheme()));
-                    SetBackgroundColor(Resources.GetColor(Resource.Color.titleTextColor, Resources.NewTheme()));
-                }
+                ApplyColorPairing(titleOnGraphite: NightModeHelper.ShouldShowNightMode(base.Context));
             }
             else
             {
@@ -88,5 +62,22 @@
                 Init();
             }
         }
+
+        /// <summary>
+        /// Gives icon, stroke and text one of the two colors and the background the other. True
+        /// puts titleTextColor on a graphiteTextColor background, false does the reverse.
+        /// </summary>
+        private void ApplyColorPairing(bool titleOnGraphite)
+        {
+            int foregroundColor = titleOnGraphite ? Resource.Color.titleTextColor : Resource.Color.graphiteTextColor;
+            int backgroundColor = titleOnGraphite ? Resource.Color.graphiteTextColor : Resource.Color.titleTextColor;
+
+            SetIconTintResource(foregroundColor);
+            SetStrokeColorResource(foregroundColor);
+            // Each GetColor call resolves the color against a new theme from
+            // Resources.NewTheme rather than the context's current theme.
+            SetTextColor(Resources.GetColor(foregroundColor, Resources.NewTheme()));
+            SetBackgroundColor(Resources.GetColor(backgroundColor, Resources.NewTheme()));
+        }
     }
 }
